When loading the messages for a ViceTableSign, or searching them for one phone number, the content box keeps its old text if nothing matches. The grid and the count label then show zero rows, while the box still shows a message from an earlier query. The box should be empty whenever the result has no rows, in both the load and the search.

Both `loadTel` and `searchTel` run a query and then fill the screen the same way. They put the row count into `lbinfo`, bind the `DataTable` to `dgv`, and widen column 1. If `dt.Rows.Count > 0`, they copy `dt.Rows[0][1]` into `tbcontent`. There is no branch for the empty case, so `tbcontent` is left untouched. These methods are meant to be called again and again on the same controls: one load, then one or more searches. So the text box can outlive the data it came from.

Here is an example. A load for a sign returns 3 rows, so the label reads "手机号码：共3个。" and the box shows the first message. Then a search for a number that is not in the table returns 0 rows. Today the label reads "手机号码：共0个。" and the grid is empty, but the box still holds the first message from the load, which suggests a match that does not exist. After the fix, the same search shows the same label and an empty grid, and the box is cleared. When a search does return rows, the behaviour is unchanged: the box shows row 0, column 1.

The display block is duplicated almost line for line in the two methods, which is how the gap got into both. I could add an `else` to each copy, but then the same correction has to be kept in step in two places. I would rather move the shared part into one private static helper and have both methods call it. The helper takes the table, the three controls and the content column width. The width is a parameter because the two methods really do differ there: `loadTel` uses 490 and `searchTel` uses 500, and both values stay. The helper clears the box with `tbcontent.Clear()` when there are no rows. The existing comment about column 1 moves into the helper along with the width line, so it stays true.

`loadTel` also sets `dgv.DefaultCellStyle.BackColor` to white, and `searchTel` does not. That difference stays out of the helper, and `loadTel` keeps setting it right after the call. Its position relative to the width assignment moves slightly. Nothing visible depends on that order, because both are plain property writes on the grid after binding. The label text, the query strings, `sqlText` and the public signatures are all unchanged, so any caller keeps working as before.

The only case that changes is a result with no rows. `dgv.Columns[1]` is still touched in that case, but the query's select list always produces three columns, so it is safe even when the table is empty. A test should load a sign with rows and check that the box shows the first content. It should then search for an unknown number and check that the box is empty and the label shows a count of 0. Finally, it should search for a known number and check that the box shows that number's content.

@@ -26,13 +26,8 @@
                 + sqlText(ViceTableSign) + "'";
             DataTable dt = DbConnect.gettable(sql);
             
-            lbinfo.Text = "手机号码：共" + dt.Rows.Count.ToString() + "个。";
-            dgv.DataSource = dt;
+            showResult(dt, dgv, lbinfo, tbcontent, 490);
             dgv.DefaultCellStyle.BackColor = Color.White;
-            // Column 1 is the content column, widened to fit long messages.
-            dgv.Columns[1].Width = 490;
-            if (dt.Rows.Count > 0)
-                tbcontent.Text = dt.Rows[0][1].ToString();
         }
 
        public static void searchTel(string ViceTableSign, DataGridView dgv, string tName, Label lbinfo, TextBox tbcontent,string tel)
@@ -43,12 +38,22 @@
                +sqlText(tel)+"'";
            DataTable dt = DbConnect.gettable(sql);
             
+           showResult(dt, dgv, lbinfo, tbcontent, 500);
+       }
+
+       // Shows a query result: row count in lbinfo, rows in dgv, first row's content in tbcontent.
+       // tbcontent is cleared when nothing matched, so text from an earlier load or search does not
+       // stay on screen next to an empty grid.
+       private static void showResult(DataTable dt, DataGridView dgv, Label lbinfo, TextBox tbcontent, int contentWidth)
+       {
            lbinfo.Text = "手机号码：共" + dt.Rows.Count.ToString() + "个。";
            dgv.DataSource = dt;
-           dgv.Columns[1].Width = 500;
+           // Column 1 is the content column, widened to fit long messages.
+           dgv.Columns[1].Width = contentWidth;
            if (dt.Rows.Count > 0)
                tbcontent.Text = dt.Rows[0][1].ToString();
-           
+           else
+               tbcontent.Clear();
        }
 
        private static string sqlText(string value)
